The `parcela`, `r19` and `perc_znizenie` setters take any decimal and say nothing when the value cannot fit the column. 1000 in `r19` or 12.5 in `parcela` is passed on silently, so trouble shows up only later, away from the assignment that caused it and with no hint of the property.

Please have these three properties leave a warning in the application's trace output when a value is too large for its column or has more decimal places than it holds. The warning should give the column, the value and the declared size. What gets stored must not change, and nothing should be refused.

The three setters do one thing today: they hand the incoming decimal to `SetColumnValue` under the column name. The comments above them already admit the gap. `r19` is described as Decimal(5,2), topping out at 999.99, with the remark that 1000 does not fit although the setter accepts it. `parcela` is Decimal(9,0), and its comment says 12.5 goes through unchanged. `perc_znizenie` is Decimal(6,2), up to 9999.99. So the limits are known at the point of assignment, yet nothing is said when a value crosses them.

That silence matters because the assignment is the last place where the property and the offending value sit together. The tax evidence importers create a `pozemky` record and fill its properties one after another from outside data. If one number is too big, the failure probably appears only when the row is saved, as a numeric overflow that need not name the column. Excess decimal places are worse in a way, since they are probably lost during the save with no error at all.

I want a report, not a rule. Throwing or clamping in the setter would be the obvious stricter choice, but it would alter what importers get today: a record that is filled now and corrected before saving would suddenly fail, or a figure would change behind the caller's back. So each setter first calls a small private method, `TraceDecimalMisfit`, and then makes the same `SetColumnValue` call as before with the untouched value. Reporting before storing also means the warning is already out if the base class objects to the value.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`, which needs one more using line and ties this class to no particular logger. Whoever runs the program decides through trace listeners where the text goes. It depends on the TRACE symbol being defined at build time, which is the usual project default but still has to be checked for this project.

The method takes the column name, the value, the precision and the scale. It builds the limit as ten to the power of precision minus scale, rounds the value to the scale, and compares the magnitude of the rounded value with that limit. Rounding first matters at the edge: 999.996 in `r19` is below 1000 as given, but at two places it becomes 1000.00, which the column cannot hold, so it is reported as out of range. I round midpoints away from zero because that is how SQL Server rounds decimals. Only if the range is fine does the method check whether rounding changed the value, so one assignment yields one warning at most.

Take `r19 = 1000`. Under the present lines the number goes to `SetColumnValue` and no trace appears. Under the new ones it still goes there, but first the trace says that pozemky.r19 has value 1000, out of range for Decimal(5,2). With `parcela = 12.5` the limit is 1,000,000,000, so the range is fine, but rounding gives 13, which differs from 12.5, and the second message appears. `perc_znizenie = 12.5` stays quiet, because two decimal places hold it exactly, and so does 12.500, since decimal comparison ignores trailing zeros.

Two choices need stating. Precision and scale are passed as literals that repeat the schema, so the method's comment asks for them to be kept in step; looking the column up on every write would avoid the repetition but put a definition lookup behind each plain assignment. I also leave the row key out of the message. Reading another column from inside a setter could fail on a record that is only partly filled, and a diagnostic must not introduce a new way to fail.

A test should attach a trace listener and pin down 999.99 as silent and 1000, -1000 and 999.996 as out of range for `r19`, 12.5 as a decimal places warning for `parcela`, and 12.5 as silent for `perc_znizenie`. In every case it should read the property back and find exactly the value assigned, because that is the promise callers depend on.

@@ -15,6 +15,7 @@
 using PELROTIX.TypeExtensions;
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace PELROTIX.Model.Definitions.DaP.Tables
 {
@@ -115,12 +116,16 @@
         /// <summary>
         /// Declared as Decimal(9,0), so it holds whole numbers only, up to 999,999,999 in
         /// magnitude. A value such as 12.5 goes to SetColumnValue unchanged, because this setter
-        /// does no rounding of its own.
+        /// does no rounding of its own; it only leaves a trace warning.
         /// </summary>
         public decimal parcela
         {
             get { return (decimal)GetColumnValue("parcela"); }
-            set { SetColumnValue("parcela", value); }
+            set
+            {
+                TraceDecimalMisfit("parcela", value, 9, 0);
+                SetColumnValue("parcela", value);
+            }
         }
         #endregion parcela
 
@@ -267,12 +272,16 @@
         #region r19
         /// <summary>
         /// The narrowest of the r columns: Decimal(5,2) tops out at 999.99. A value of 1000 does
-        /// not fit the declared column, although this setter accepts it.
+        /// not fit the declared column; this setter accepts it but leaves a trace warning.
         /// </summary>
         public decimal r19
         {
             get { return (decimal)GetColumnValue("r19"); }
-            set { SetColumnValue("r19", value); }
+            set
+            {
+                TraceDecimalMisfit("r19", value, 5, 2);
+                SetColumnValue("r19", value);
+            }
         }
         #endregion r19
 
@@ -460,12 +469,16 @@
         #region perc_znizenie
         /// <summary>
         /// Decimal(6,2) allows values up to 9999.99. A value of 12.5 is stored with scale 2 as
-        /// 12.50.
+        /// 12.50. A value that does not fit is accepted but leaves a trace warning.
         /// </summary>
         public decimal perc_znizenie
         {
             get { return (decimal)GetColumnValue("perc_znizenie"); }
-            set { SetColumnValue("perc_znizenie", value); }
+            set
+            {
+                TraceDecimalMisfit("perc_znizenie", value, 6, 2);
+                SetColumnValue("perc_znizenie", value);
+            }
         }
         #endregion perc_znizenie
 
@@ -650,6 +663,28 @@
         }
         #endregion IDParcela
         #endregion Properties_DataDynamic
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes a trace warning when a value does not fit a Decimal(precision, scale) column. It
+        /// only reports; the value is neither changed nor refused. The setters pass the precision
+        /// and scale declared in Definition, so keep the two in step if either changes.
+        /// </summary>
+        private static void TraceDecimalMisfit(string columnName, decimal value, int precision, int scale)
+        {
+            decimal _limit = 1;
+            for (int _i_Digit = 0; _i_Digit < precision - scale; _i_Digit++)
+                _limit *= 10;
+
+            // Rounded first, because 999.996 becomes 1000.00 at scale 2 and no longer fits (5,2).
+            decimal _rounded = Math.Round(value, scale, MidpointRounding.AwayFromZero);
+
+            if (Math.Abs(_rounded) >= _limit)
+                Trace.TraceWarning("pozemky.{0}: value {1} is out of range for Decimal({2},{3}).", columnName, value, precision, scale);
+            else if (_rounded != value)
+                Trace.TraceWarning("pozemky.{0}: value {1} has more decimal places than Decimal({2},{3}) holds.", columnName, value, precision, scale);
+        }
+        #endregion Diagnostics
 
         /// <summary>
         /// Three steps run in a fixed order: the registered definition is attached, ResetColumns
